The list of DICOM windows in the window preset dialog always opens with the first entry selected, even when the image is displayed with a different center and width. Picking that entry then does nothing, so an image with a single DICOM window can never be set to it from the list. The same happens after a reset or after other values are applied, and after a pick that failed. The list should show an entry only when the image really has that window, and be empty otherwise, so every other entry can be picked and takes effect.

The constructor fills `dicom` from `image.DicomWindows` and then sets `SelectedIndex` to 0 whenever there is at least one window. It never compares that window with `image.Center` and `image.Width`, which it has just written to the two boxes. The only thing that applies a DICOM window is `Dicom_SelectionChanged`, and a combo box raises that event only when the selection moves. An entry that is preselected but not in force is therefore out of reach: choosing it again is not a change, so `Apply` never runs.

Take an image with one DICOM window, center 40 and width 80, displayed at center 50 and width 350. Today the boxes read 50 and 350 while the list shows the 40/80 entry. Opening the list and clicking that entry raises no event, and with no second entry to move to first, there is no way to get 40/80 from the list at all. With the selection derived from the image, no entry matches 50/350, the index becomes -1 and the list starts empty. Clicking the entry is then a real change, `Apply` runs with 40 and 80, and the boxes follow.

The same drift occurs later in the dialog's life. `Apply` and `Reset_Click` both update the boxes and leave `dicom` alone. Suppose the windows are 40/80 and 600/2800, the user picks the second, and 100/200 is applied afterwards. The boxes say 100 and 200, the list still says 600/2800, and going back to it needs a detour through the first entry. So correcting the constructor alone is not enough. Every point that shows a new window in the boxes has to bring the list along, and one shared method for boxes and list keeps the three from diverging again.

I considered reacting to the drop-down closing instead, so that choosing the same entry twice would apply it. That would also fire when someone merely opens and closes the list, and the list would still claim a window that the image does not have. Starting with no selection in every case is simpler, but it loses useful information when the image does open with one of its own DICOM windows. Matching on the values handles both situations.

Moving the selection from code raises `SelectionChanged` too, and once the window is loaded the `IsLoaded` check no longer filters it. Without a guard, applying values that happen to equal a DICOM window would select that entry and apply the same window a second time. A flag held only around the assignment is enough, because the event is raised synchronously inside it, and a `finally` clears it. If two entries carry the same center and width under different names, the one already selected has to stay, so I check the current selection before searching for the first match.

A failed pick needs its own handling. The combo box has already moved when `apply` throws, so the entry would look active and could not be tried again. In that path I set the selection back from `image.Center` and `image.Width`, then rethrow so `Safely` still shows the message. The boxes keep their old text, as the comment on `Apply` promises. `Reset_Click` already relies on the image holding the current values after a callback; that a failed `apply` leaves them untouched is probably true, but should be checked in the callback.

I compare the doubles exactly rather than at the three decimals the boxes display. A near miss merely leaves the list empty, and the entry can still be picked to get the precise values, whereas a tolerance would make it unreachable again. Two quick picks can make the list step back briefly to the first while the second is still running; it settles with the boxes once the later one finishes.

The constructor's parameters stay as they are, so the main window's pane context code, which creates the dialog, is unaffected. A test should pin down four things: an image at 50/350 with a single 40/80 window opens with nothing selected, and picking that entry calls `apply` once with 40 and 80; an image already at 40/80 opens with the entry selected; applying 100/200 clears the selection without another call to `apply`; and a throwing `apply` leaves the entry available for another attempt.

@@ -1,9 +1,10 @@
 /*
  * Lets the user set the window center and width of a displayed DICOM image and manage named
  * presets stored per station in the XML held by WindowPresetEditor. Values are pushed to the image
- * through the apply callback, and the center and width boxes are then updated to show what was
- * applied. Preset edits change the selected station's XElement tree directly. The editor is saved
- * only from Save_Click. Adding or editing a preset opens WindowPresetEditDialog, and its results
+ * through the apply callback, and the center and width boxes and the selected DICOM window are
+ * then updated to show what was applied. Preset edits change the selected station's XElement tree
+ * directly. The editor is saved only from Save_Click.
+ * Adding or editing a preset opens WindowPresetEditDialog, and its results
  * are written back as name, center, width and shortcut attributes.
  */
 using System;
@@ -56,19 +57,44 @@
         // Has to come after InitializeComponent, which creates these buttons.
         selectionButtons = [DeleteButton, EditButton, PresetApplyButton, DefaultButton];
         ModalityText.Text = image.Metadata?.Modality ?? ""; StationText.Text = imageStation;
-        width.Text = image.Width.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
-        center.Text = image.Center.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
         dicom.ItemsSource = image.DicomWindows.Select(p => new DicomChoice(p)).ToArray();
-        // Setting the selection here does not apply the window, because Dicom_SelectionChanged
-        // ignores changes before the window is loaded.
-        dicom.SelectedIndex = image.DicomWindows.Count > 0 ? 0 : -1;
+        // Has to come after the list is filled, because it also selects the DICOM window that the
+        // image currently has, if there is one.
+        ShowWindow(image.Center, image.Width);
         // Selecting a station raises Stations_SelectionChanged, which fills the preset list.
         RefreshStations(imageStation);
     }
     /// <summary>
     /// The boxes change only after apply finishes, so if apply throws they keep their old values.
     /// </summary>
-    async Task Apply(double c, double w) { await apply(c, w); center.Text = c.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture); width.Text = w.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture); }
+    async Task Apply(double c, double w) { await apply(c, w); ShowWindow(c, w); }
+    /// <summary>
+    /// Shows a window that the image already has in both boxes and in the DICOM list.
+    /// </summary>
+    void ShowWindow(double c, double w)
+    {
+        center.Text = c.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+        width.Text = w.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
+        SelectDicomChoice(c, w);
+    }
+    /// <summary>
+    /// True while SelectDicomChoice moves the selection, so that Dicom_SelectionChanged does not
+    /// apply a window the user did not pick.
+    /// </summary>
+    bool selectingDicom;
+    /// <summary>
+    /// Selects the DICOM window with exactly these values, or nothing when there is none. An entry
+    /// that is selected but not in force could not be picked, because picking it changes nothing.
+    /// </summary>
+    void SelectDicomChoice(double c, double w)
+    {
+        bool Matches(DicomChoice choice) => choice.Value.Center == c && choice.Value.Width == w;
+        // Several entries can share the same values, so a selected one that fits is kept.
+        if (dicom.SelectedItem is DicomChoice current && Matches(current)) return;
+        selectingDicom = true;
+        try { dicom.SelectedIndex = dicom.Items.OfType<DicomChoice>().ToList().FindIndex(Matches); }
+        finally { selectingDicom = false; }
+    }
     void RefreshStations(string selected) { stations.ItemsSource = editor.Stations.ToArray(); stations.SelectedItem = selected; }
     void Refresh()
     {
@@ -107,10 +133,19 @@
     }
     async void Reset_Click(object sender, RoutedEventArgs e)
     {
-        await Safely(async () => { await reset(); center.Text = image.Center.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture); width.Text = image.Width.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture); });
+        await Safely(async () => { await reset(); ShowWindow(image.Center, image.Width); });
     }
     async void Dicom_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    { if (IsLoaded && dicom.SelectedItem is DicomChoice choice) await Safely(() => Apply(choice.Value.Center, choice.Value.Width)); }
+    {
+        if (!IsLoaded || selectingDicom || dicom.SelectedItem is not DicomChoice choice) return;
+        await Safely(async () =>
+        {
+            try { await Apply(choice.Value.Center, choice.Value.Width); }
+            // The list has already moved to the pick, so it goes back to what the image has and
+            // the same entry can be tried again.
+            catch { SelectDicomChoice(image.Center, image.Width); throw; }
+        });
+    }
     /// <summary>
     /// The null checks cover this event firing while the XAML is loading, before the list and
     /// deleteStation elements exist.
